The header names the element width of each data type only in the enum names, and nothing rejects a data_type of Unknown or a code with no name that came in through a cast. Readers need one authoritative width that refuses such values instead of guessing a size.

The Data_type enum spells each element width into its names, such as Intel_2byte_Int or Sun_4byte_Float. Its summary says every name other than Byte gives a width of 2 or 4 bytes. The header itself never turns a value into a number of bytes, so code that sizes a frame probably has to decide the width on its own. Two cases are left without a defined answer: Unknown (0), and any integer outside 1 to 7 that reaches data_type through a cast from a raw header code. The callers do build enum fields this way from a parsed header dictionary, so such values can really occur. A quiet fallback width for them would give a frame of the wrong size rather than an error.

I want the mapping next to the enum, as a static method taking a Data_type. That way it works for the data_type field and for any value a caller holds before assigning it. A switch over the named members is better than parsing the digit out of the name. Byte has no digit, and parsing would tie the behaviour to the names rather than to the values. Every member except Unknown gets an explicit case. The default branch throws ArgumentOutOfRangeException with the offending value, and `using System` already covers that type. Throwing is better than returning 0, because a width of 0 would quietly yield empty frames or a divide by zero further along.

Existing members, defaults and casts stay as they are, so every current assignment still compiles and holds the same value. The enum summary only needs one more clause to state that Byte is 1 byte and that Unknown has no width, so the comment matches the method.

Some examples. Data_type.Sun_4byte_Float, which one caller sets explicitly, gives 4. Intel_2byte_Int and Sun_2byte_Int give 2, and Byte gives 1. A cast of header code 9 gives (Data_type)9, which no member holds, so the method throws. Today there is no mapping in the header at all, so any of these is left for callers to guess. A test should cover all seven named members, Unknown, and at least one unlisted value such as 9 or -1.

@@ -196,7 +196,8 @@
 	};
 	/// <summary>
 	/// The data_type field defaults to Intel_4byte_Float (4) rather than Unknown; each name other
-	/// than Byte gives its element width as 2 or 4 bytes.
+	/// than Byte gives its element width as 2 or 4 bytes, Byte is 1 byte wide, and Unknown or an
+	/// unnamed value has no width (see BytesPerElement).
 	/// </summary>
 	public enum Data_type
 	{
@@ -541,6 +542,30 @@
 
 
 		/// <summary>
+		/// Width in bytes of one element of the given data type. Unknown and values with no name,
+		/// such as a cast from an unlisted header code, have no width and throw
+		/// ArgumentOutOfRangeException instead of being read with a guessed size.
+		/// </summary>
+		public static int BytesPerElement(Data_type type)
+		{
+			switch (type)
+			{
+				case Data_type.Byte:
+					return 1;
+				case Data_type.Intel_2byte_Int:
+				case Data_type.Sun_2byte_Int:
+					return 2;
+				case Data_type.Intel_4byte_Int:
+				case Data_type.Intel_4byte_Float:
+				case Data_type.Sun_4byte_Float:
+				case Data_type.Sun_4byte_Int:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Data type has no defined element width");
+			}
+		}
+
+		/// <summary>
 		/// Declared first among the fields but copied near the end of the constructor, since
 		/// declaration order and copy order are unrelated; a new header starts it at 0.
 		/// </summary>
